The plan DAO can say whether a revision plan is fully executed, because CalculatePlanState sets IsExecuted, and it can count a plan's revisions and its unnumbered ones. It cannot say how many revisions still lack a result. Screens that want to show progress such as "1 of 3 revisions still open" have to query this themselves, and their answer may disagree with the IsExecuted flag. The DAO should report how many revisions of a plan have no result yet. A count of zero must always match a plan that CalculatePlanState marks as executed.

CalculatePlanState works out the execution flag in a single UPDATE. Inside an EXISTS it LEFT JOINs RevisionSet to RevisionResultSet on Revision_Id, keeps revisions of the given plan where rr.Id IS NULL, and sets IsExecuted to 0 when any such revision exists and to 1 otherwise. That condition is the only definition in the file of an "open" revision. It lives inline in the SQL text and is used only to produce a yes/no answer, so a caller that wants the number of open revisions gets nothing from the DAO. The nearest existing methods are GetRevisionCount, which counts every revision, and GetNumberlessRevisionCount, which counts those with NumberERP IS NULL. Neither of them measures execution.

I want a count method beside GetRevisionCount that returns how many revisions of the plan have no result row. What matters most is that it can never disagree with CalculatePlanState. If I typed a second copy of the join into the new query, the two could drift apart, for example if someone later changed what counts as having a result. So I will take the FROM/JOIN/WHERE part out into a private const string, RevisionsWithoutResultSql, in a small private region after the constructors. CalculatePlanState will build its EXISTS subquery as "SELECT r.Id " plus that fragment, and the new GetRevisionWithoutResultCount will build "SELECT Count(*) " plus the same fragment. Both still pass the plan id as {0}. In CalculatePlanState the same {0} also fills the outer WHERE Id = {0}, so its argument list stays as it is.

The other option would be to load the plan's revisions and their results as entities and count them in LINQ. This file already answers every similar count question with raw SQL through ExecuteQuery<int>(...).First(), and loading entities only to count them would be a needless cost. A derived count helper that calls GetRevisionCount and subtracts something is not possible either, because no existing query counts revisions that have results.

Counting rows of a LEFT JOIN needs care. A revision with no result gives exactly one joined row with rr.Id NULL, so it counts once. A revision with two results gives two joined rows, and both have a non-null rr.Id, so the filter drops both. Revisions that are done therefore never inflate the number, and each open revision counts exactly once without a DISTINCT. Count(*) always returns one row, so First() cannot throw, and a plan with no revisions, or an unknown id, returns 0. That fits CalculatePlanState, which gives a plan with no revisions IsExecuted = 1. The identity holds in every case: the count is 0 exactly when EXISTS is false, which is exactly when the flag becomes 1.

Take a plan with three revisions of which two have results. Today CalculatePlanState sets IsExecuted = 0 and the nearest figure a caller can get is GetRevisionCount = 3. With the change, GetRevisionWithoutResultCount returns 1 and the flag is still 0. Now take a plan with one revision that has two result rows. The new count is 0 and the flag becomes 1, the same as today.

When I build the update SQL I have to keep the composed text valid. The fragment begins with FROM and ends with AND rr.Id IS NULL. In the EXISTS it is followed by a verbatim string that starts with a newline and the closing parenthesis, so the statement text stays the same apart from the keyword "from" changing case, which SQL ignores. Both halves are verbatim literals, so the {0} placeholders pass through to ExecuteCommand and ExecuteQuery unchanged, and the values are still passed as parameters, not formatted into the string.

Nothing public changes except the new method. GetById, GetByInspectorate, MarkAsApproved, the count methods and all the erp id-list queries keep their SQL and their results, so the existing test expectations, such as GetRevisionCount(1) being 3 and the erp id lists, still hold. The method is added to the class only. IRevisionPlanDAO probably does not declare it yet, so callers that work through the interface would need that added separately. Subclasses such as the web DAO inherit it for free. I will update the comments: CalculatePlanState will say it shares its condition with the new count, GetRevisionCount will point to both companion counts, and the header comment will note that the count and the flag use one definition.

A test should use the fixture plan 1, which has three revisions, and check that the new count agrees with the flag that CalculatePlanState(1) writes: zero exactly when IsExecuted ends up 1. It should also include a revision with two results, to confirm that it is not counted, and a plan with no revisions, which must return 0.

@@ -5,7 +5,9 @@
  * revisions with no plan (the "U" methods), and first sends versus corrections, using Status,
  * MessageId, IsSended and ERPChanged. Plans are later looked up again by MessageId.
  * CalculatePlanState and MarkAsApproved write their flags with UPDATE statements rather than
- * through loaded entities.
+ * through loaded entities. CalculatePlanState and GetRevisionWithoutResultCount share one SQL
+ * definition of a revision that has no result yet, so the count is 0 exactly when the plan is
+ * marked as executed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Проверки графика {0}, по которым ещё нет результата
+        /// </summary>
+        private const string RevisionsWithoutResultSql = @"FROM RevisionSet r 
+		LEFT JOIN RevisionResultSet rr on rr.Revision_Id = r.id
+		WHERE r.RevisionPlan_Id = {0}
+		AND rr.Id IS NULL";
+
+        #endregion
+
         #region Public methods
 
         public override RevisionPlan GetById(long id)
@@ -66,13 +80,10 @@
             // The LEFT JOIN with rr.Id IS NULL finds revisions of the plan that have no result
             // row. For example, 3 revisions of which 2 have results gives IsExecuted = 0. A plan
             // with no revisions makes EXISTS false and so gets IsExecuted = 1. The same id fills
-            // both {0} places.
+            // both {0} places. The condition is shared with GetRevisionWithoutResultCount.
             this._unitOfWork.ExecuteCommand(@"UPDATE RevisionPlanSet SET IsExecuted = CASE WHEN EXISTS
 	(
-	SELECT r.Id from RevisionSet r 
-		LEFT JOIN RevisionResultSet rr on rr.Revision_Id = r.id
-		WHERE r.RevisionPlan_Id = {0}
-		AND rr.Id IS NULL
+	SELECT r.Id " + RevisionsWithoutResultSql + @"
 	)
 	THEN 0 ELSE 1 END
 	WHERE Id = {0}", id);
@@ -106,8 +117,19 @@
         public int GetRevisionCount(long revisionPlan_Id)
         {
             // Counts every revision of the plan, numbered or not; compare with
-            // GetNumberlessRevisionCount.
+            // GetNumberlessRevisionCount and GetRevisionWithoutResultCount.
             return this._unitOfWork.ExecuteQuery<int>(@"SELECT Count(*) FROM RevisionSet WHERE RevisionPlan_Id = {0}", revisionPlan_Id).First();
+        }
+
+        /// <summary>
+        /// Количество проверок графика, по которым ещё нет результата
+        /// </summary>
+        public int GetRevisionWithoutResultCount(long revisionPlan_Id)
+        {
+            // Uses the same condition as CalculatePlanState, so 0 means the plan gets
+            // IsExecuted = 1. A revision with several results is not counted, and a plan with no
+            // revisions returns 0.
+            return this._unitOfWork.ExecuteQuery<int>(@"SELECT Count(*) " + RevisionsWithoutResultSql, revisionPlan_Id).First();
         }
         #endregion
 
